Applying the default headers to a header collection that already holds them goes wrong. The API key and each custom header are appended to the existing value, so a server can receive the same key twice in one header. A header that allows only one value, such as Authorization, makes the second call throw. Applying the defaults again should leave each configured header with just its currently configured values. Anything already set under a configured name, by an earlier call or by the caller, should be replaced. A name configured several times must keep all its values, and unrelated headers must stay untouched.

AddDefaultHeadersAsync writes the API key and every custom header with HttpRequestHeaders.Add. Add does not set a header, it appends to it. On a fresh collection the two look the same, which is why the method reads as correct. On a collection that already holds one of the names they differ, and nothing in the method looks at what is there before it writes. As an extension on HttpRequestHeaders it accepts the headers of a single request and equally the DefaultRequestHeaders of a long-lived client, so meeting its own earlier output is a realistic case.

Take an ApiKeyHeader of "X-Api-Key" with an ApiKeyValue of "abc". After one call the header holds "abc". After a second call on the same collection it holds "abc" twice, which goes out as "abc, abc", and a server comparing the whole string probably rejects it. If the key changes to "def" between the calls, the result is "abc, def", so the stale key stays alongside the new one. A custom header named Authorization with the value "Bearer t1" fails earlier still: the platform allows one value there, so the second Add throws a FormatException.

What I want is for configured values to replace whatever is there. The obvious move is to call Remove directly before each Add, but that breaks something that works today. CustomHeaders can contain the same name twice, say "X-Tag" with "a" and "X-Tag" with "b", and one call sends both. With a Remove before every Add, the second entry would wipe the first and only "b" would survive. So the removal has to happen once per name per call, the first time the name comes up.

I therefore keep a set of the names already replaced in the current call. A small private helper adds the name to the set and removes the existing header only when the name is new to it; the Add calls stay as they are. With the example above, two calls leave "X-Api-Key" with one "abc", or with only "def" if the key has changed. Authorization ends with a single "Bearer t1" and no exception. "X-Tag" ends with "a" and "b" after one call or five.

Another option is to skip a value that the header already contains. It leaves the stale key in place when the configuration changes, and it still throws for Authorization when the token differs. It also compares badly for headers that the platform parses into several values, because the configured string "x, y" may come back as two entries. Replacing avoids having to compare values at all.

Header names are case-insensitive, so the set uses StringComparer.OrdinalIgnoreCase. Without that, "X-Tag" followed by "x-tag" would count as two names and the second would clear the first. The API key and the custom headers share one set, so a custom header with the key's name is still appended to the key within a call, as it is now. I leave that alone, since which of the two should win is a separate question.

Some effects are worth stating. If a caller sets Accept beforehand and the configuration also names Accept, the configured value now replaces the caller's instead of joining it. A name dropped from the configuration between two calls is not cleaned up, because the method only knows the current names. Remove checks the header name just as Add does, so a malformed or misused name still throws, only one statement sooner; the comment in the loop has to say so. If Add then rejects a value, the old header is already gone when the exception surfaces.

Tests should apply the defaults twice to one collection and check for a single API key value, then repeat with a changed key and expect only the new one. Others should cover Authorization applied twice, a name configured twice in differing case that keeps both values, and an unrelated header that survives. The client service that awaits GetHttpRequestMessageAsync needs no change, because no signature moves.

@@ -2,9 +2,12 @@
  * Gets HTTP clients and request messages from an ICsHttpClientProvider resolved in the SimpleIoc
  * default container, logging each step, and adds default headers to requests. Both Get methods
  * resolve the provider on every call, so it must be registered before either method is used. Every
- * log call passes csContext.IsDebugging, so the trace prints only while debugging.
+ * log call passes csContext.IsDebugging, so the trace prints only while debugging. Default headers
+ * replace values already set under the same names, so they can be applied to the same headers more
+ * than once.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -88,14 +91,22 @@
 
         /// <summary>
         /// Adds the headers every request carries: the infrastructure provider's API key (when it
-        /// names a header) and the server configuration's custom headers.
+        /// names a header) and the server configuration's custom headers. Values that the headers
+        /// already hold under one of these names are replaced, whether they come from an earlier
+        /// call or from the caller. Headers under other names are left alone.
         /// </summary>
         public static Task AddDefaultHeadersAsync(this HttpRequestHeaders httpRequestHeaders, ICsContext csContext, ICsServerConfiguration csServerConfiguration, CsEnums.CsDatabaseEnum persistenceCsDatabaseEnum, CsEnums.CsEnvironmentCodeEnum csEnvironmentCodeEnum, CsEnums.CsDataRegionCodeEnum csDataRegionCodeEnum, string baseAddress)
         {
             var csInfrastructureProvider = csServerConfiguration.CsInfrastructureProvider;
+
+            // The names whose earlier values this call has already removed. Header names are
+            // case-insensitive, so the set is too.
+            var replacedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // A null or empty header name skips the key, so no header with an empty name is added.
             if (!string.IsNullOrEmpty(csInfrastructureProvider.ApiKeyHeader))
             {
+                RemoveEarlierValues(httpRequestHeaders, replacedNames, csInfrastructureProvider.ApiKeyHeader);
                 httpRequestHeaders.Add(csInfrastructureProvider.ApiKeyHeader, csInfrastructureProvider.ApiKeyValue);
             }
 
@@ -103,8 +114,12 @@
             {
                 foreach (var customHeader in csServerConfiguration.CustomHeaders)
                 {
-                    // HttpRequestHeaders.Add validates each name and throws for a malformed or
-                    // misused header name. A null Value is passed on as a null string.
+                    // HttpRequestHeaders.Remove and Add both validate the name and throw for a
+                    // malformed or misused one, so a bad name already fails here.
+                    RemoveEarlierValues(httpRequestHeaders, replacedNames, customHeader.Name);
+
+                    // Add appends, so a name listed more than once keeps all its values. A null
+                    // Value is passed on as a null string.
                     httpRequestHeaders.Add(customHeader.Name, customHeader.Value?.ToString());
                 }
             }
@@ -113,5 +128,18 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Removes what the headers already hold under a name, but only the first time the name
+        /// comes up in a call. Values that the same call has added under that name are kept.
+        /// </summary>
+        private static void RemoveEarlierValues(HttpRequestHeaders httpRequestHeaders, ISet<string> replacedNames, string name)
+        {
+            // ISet.Add returns false for a name that is already in the set.
+            if (replacedNames.Add(name))
+            {
+                httpRequestHeaders.Remove(name);
+            }
+        }
+
     }
 }
